Choosing a weapon from the prop bar always takes that weapon, and choosing the weapon already in hand does nothing. There is no quick way to go back to the weapon held just before. For example, after taking the bow out, getting back to the bare hand means finding the hand icon. We want an option, off by default, where choosing the held weapon's prop again switches back to the previously held weapon, and repeating it toggles between the two. Other scripts such as weapon pickups should be able to request the same switch-back in code.

Today the switch branch in Update reads `CRInput.mInstance.m_PropIconName` and cuts it at the last underscore, so "bow_2" becomes "bow". It then walks `allWeapons` looking for a weapon whose `weaponName` equals that string. When the match is not the held weapon, it calls `SwitchWeapons` and moves `index`. When the match is the held weapon, it only assigns `index = i`, which leaves `index` as it was. The comment above that assignment says so plainly: choosing the weapon again does nothing. That is the gap. Reselecting the held weapon is a natural gesture, and it is wasted.

The manager does not remember what was held before. `SwitchWeapons` receives both game objects, deselects and deactivates the current one, activates the next, and forgets the old one. To support going back, the manager has to keep the weapon that was put away. `SwitchWeapons` is the one place every switch passes through. Input goes through it, and so do the pickup scripts, which call it directly and then set `index` themselves. So that is where I record the previous weapon.

I store the previous weapon as a `CRWeaponScript` reference, not as an index. The pickup code adds weapons to `allWeapons`, removes old ones with `allWeapons.Remove(oldWeapon)` and resets `index = 0` directly. A stored index could silently point at a different weapon after such a change. A reference can be looked up with `allWeapons.IndexOf` at the moment it is needed. If the weapon is no longer in the list, the lookup returns -1 and the switch-back does nothing. Unity's overloaded null check also covers a weapon object that has been destroyed.

To get the script from the game object that `SwitchWeapons` receives, I call `GetComponent<CRWeaponScript>()` on `currentWeapon`. Every caller passes `someWeapon.gameObject` for a `CRWeaponScript`, so the component is there. I still skip recording when it comes back null, so a stray object cannot wipe the remembered weapon. I also skip recording when `currentWeapon` and `nextWeapon` are the same object. Otherwise a degenerate self-switch would make the held weapon its own "previous" weapon.

The switch-back itself becomes a public method, `SwitchToPrevious`. Update uses it, and other scripts can call it too; a pickup that wants to restore the old weapon is the obvious case. It returns a bool so a caller knows whether anything happened. It returns false when nothing is remembered, when the remembered weapon is gone from the list, or when it sits at the current `index`. Otherwise it calls `SwitchWeapons(allWeapons[index].gameObject, allWeapons[previousIndex].gameObject)` and sets `index` to the previous index. That is the same pair of steps the input branch and the pickup code already perform. Since `SwitchWeapons` records the weapon being put away, calling the method twice toggles between two weapons.

The behaviour sits behind a public bool, `switchBackOnReselect`, which defaults to false. The prop bar is the main UI. Players and the existing level tests rely on "choose what you hold, nothing changes", so turning that gesture into a switch for everyone would change what current scenes do. The scene setup already configures the manager through public fields after `AddComponent`, as it does with `takeInAudio`, so a public field fits that pattern.

Another option would be a separate input flag for "switch back" next to `m_bSwitch`. That would mean changing the input layer and the UI that drives it, which lies outside this class. Reusing the existing reselect gesture keeps the feature inside the manager and needs nothing new from `CRInput`.

The loop needs care. It has no `break`, so with duplicate names the last match wins and it may switch twice along the way. Calling `SwitchToPrevious` from inside the loop would be wrong. `index` would change mid-loop, and a later matching entry could then switch straight back. So I leave the loop's logic alone and add two local flags. `switched` is set when a real switch happens, and `reselected` is set when the match equals `index`. Only after the loop, and only if it reselected without switching and the option is on, do I call `SwitchToPrevious`.

Take the duplicate case with `index` at 1 and matches at 1 and 2. The loop first marks `reselected`, then switches to 2. `switched` is then true, so no switch-back follows. That matches today's result exactly.

Here is an example with `allWeapons` holding hand at 0 and bow at 1, `index` 0 and the option on. The icon "bow_2" gives "bow", and i = 1 differs from `index`. The bow is taken, `index` becomes 1, and the hand is remembered. This is the same as today apart from the remembered weapon.

Now choose "bow_2" again. At present, i = 1 equals `index`, nothing switches and the bow stays in hand. With the new lines, `reselected` is true and `switched` is false. `IndexOf(hand)` gives 0, so the hand is taken, `index` becomes 0 and the bow is remembered. A third choice of "bow_2" matches i = 1, which differs from `index` 0, so that is an ordinary switch to the bow. Choosing "hand" while holding the hand, with the bow remembered, toggles back to the bow. With the option off, every one of these reselects behaves exactly as now.

Edge cases. Before any switch, nothing is remembered, so a reselect does nothing, as today. If the remembered weapon was removed by a pickup, `IndexOf` returns -1 and nothing happens. The whole branch still sits under `canSwitch && !playerDieFlag`, so a dead player cannot switch back through input. `SwitchToPrevious` itself is not gated, just like the public `SwitchWeapons`. `SelectedWeapon` still refreshes from `index` at the top of the next Update, as it already does after pickup switches. The prop marking loop is untouched and will mark the returned weapon's prop on that frame, unless the returned weapon is the hand.

Two comments need mending. The class summary should mention the optional switch-back. The comment claiming that choosing the held weapon "does nothing" becomes conditional, so it now says the loop only sets `index` there and that the switch-back is decided after the loop.

A test should pin down four things. First, with the option on, select bow, then select bow again, and expect `SelectedWeapon.weaponName` to be the hand within the usual wait. Second, select bow a third time and expect the bow. Third, with the option off, the second bow selection leaves the bow in hand. Fourth, after a pickup removes the remembered weapon, a reselect does not switch and `SwitchToPrevious()` returns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches the local player's weapons. The choice comes from CRInput, and the matching prop is
-/// marked as selected.
+/// marked as selected. Optionally, choosing the weapon already held switches back to the weapon
+/// held before it.
 /// </summary>
 public class CRWeaponManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     float SwitchTime = 0.5f;
     bool canSwitch = false;
 
+    // When true, choosing the weapon that is already held switches back to the weapon held before
+    // it. Off by default, so choosing the held weapon again does nothing.
+    public bool switchBackOnReselect = false;
+    // The weapon put away by the last switch; null until the first switch.
+    CRWeaponScript previousWeapon;
+
 	Camera cam;										// 摄像机
 	RaycastHit hit;									// 射线
 
@@ -85,6 +92,8 @@
                 iconName = iconName.Substring(0, iconName.LastIndexOf("_"));
             }
 
+            bool switched = false;
+            bool reselected = false;
             for (int i = 0; i < allWeapons.Count; i++)
             {
                 if (allWeapons[i].weaponName.Equals(iconName))
@@ -92,11 +101,23 @@
                     if (i != index)
                     {
                         SwitchWeapons(allWeapons[index].gameObject, allWeapons[i].gameObject);
+                        switched = true;
                     }
-                    // index is set even when the weapon is already held, so choosing it again does
-                    // nothing.
+                    else
+                    {
+                        reselected = true;
+                    }
+                    // index is set even when the weapon is already held; whether that choice
+                    // switches back is decided after the loop.
                     index = i;
                 }
+            }
+
+            // Choosing the weapon already held switches back to the weapon held before it, but only
+            // with switchBackOnReselect on and when the loop made no switch of its own.
+            if (reselected && !switched && switchBackOnReselect)
+            {
+                SwitchToPrevious();
             }
         }
     }
@@ -118,6 +139,16 @@
         // switch while one is running.
         canSwitch = false;
 
+        // Remember the weapon being put away, so SwitchToPrevious can take it again.
+        if (currentWeapon != nextWeapon)
+        {
+            CRWeaponScript current = currentWeapon.GetComponent<CRWeaponScript>();
+            if (current != null)
+            {
+                previousWeapon = current;
+            }
+        }
+
         //in case some other script deselects anyways
         //make sure the previous weapon is actually active
         if (currentWeapon.active)
@@ -137,6 +168,29 @@
         nextWeapon.SendMessage("selectWeapon");
 
         canSwitch = true;
+    }
+
+    /// <summary>
+    /// Takes the weapon held before the current one again. Returns false and changes nothing when
+    /// no weapon is remembered, it is no longer in allWeapons, or it is the weapon already held.
+    /// Calling it twice toggles between the two weapons.
+    /// </summary>
+    public bool SwitchToPrevious()
+    {
+        if (previousWeapon == null)
+        {
+            return false;
+        }
+
+        int previousIndex = allWeapons.IndexOf(previousWeapon);
+        if (previousIndex < 0 || previousIndex == index)
+        {
+            return false;
+        }
+
+        SwitchWeapons(allWeapons[index].gameObject, allWeapons[previousIndex].gameObject);
+        index = previousIndex;
+        return true;
     }
 
     /// <summary>
